Starting a feature service in a single call hands back a service that is already running, and the default height settings refuse changes on a running service. So that route cannot be used with default z-values at all. On an instance that has not started, the height is ignored unless a separate switch is also set. Let callers supply the default height when constructing, when starting in one call, and as one step on an unstarted instance. The record limit should be optional there, and a height that is not a finite number refused. Existing calls and properties must behave as today.

The one-call start that takes a path and a record limit constructs the service, awaits its start and returns it. By the time the caller holds the object, it is normally active. Both setters for the z defaults check IsActive first and throw an InvalidOperationException when it is true. The two behaviours are reasonable separately, but together they mean that the convenient way of starting a service shuts out the z defaults completely. The caller has to drop back to constructing the object, setting the properties and starting it by hand.

There is a second awkwardness on that manual route. The z default is spread over two properties, a flag and a number, and the comment in the code that builds the start parameters says that the number is ignored while the flag is off. Someone who assigns only ZDefaultValue gets no exception and no effect. Someone who sets only EnableZDefaults gets the initial value of a double field, so a height of 0, which may or may not be what they mean.

A concrete case helps. Suppose I call StartAsync with a path and 500, then set EnableZDefaults to true on the result. Today the setter finds the service active and throws, with the property name EnableZDefaults formatted into the message. With a start that also takes the height, I pass the path, 500 and 12.5. The instance has MaxRecords 500, ZDefaultValue 12.5 and EnableZDefaults true before its own StartAsync runs, so nothing needs changing afterwards.

The second case is an unstarted instance on which I assign ZDefaultValue = 12.5 and nothing more. Today the field holds 12.5, the flag stays false and the height is not used. That has to stay so, because the property is documented as a plain value and callers may set the pair in either order. What I add is SetZDefault, and calling it with 12.5 leaves both the number at 12.5 and the flag at true.

I consider making the ZDefaultValue setter switch the flag on by itself. It would be the shortest cure for the forgotten flag, but it would alter what existing code gets: a program that stores a height and deliberately leaves the feature off would suddenly start its service with z defaults. A separate method keeps the old properties exactly as independent as they are now and still offers a single step to those who want one.

Relaxing the IsActive check is no answer either. The z settings are consumed as start parameters, so accepting a change on a running service would make the property claim something the service was not started with. The exception is right; the missing part is a way to say the height early enough. That is why the new value belongs in the constructor and in the one-call start, not in some later adjustment.

The signature needs some care. An overload taking a path and a double would sit next to the one taking a path and an int, and a caller writing 10 for a height would silently get a record limit of 10. I avoid that by having only a three-argument form, with the record limit before the height. To keep it from forcing a limit on people who only care about z-values, the limit is a nullable int, and null means that MaxRecords is not touched. An ordinary int converts to it implicitly, so 500 can still be written plainly.

A limit that is given goes through the same inherited setter as in the existing two-argument constructor, whose comment says a negative value throws there. I do not repeat that check. The limit is assigned before the height, so if both arguments are bad it is the limit that gets reported.

The height needs a check of its own, since a double can hold NaN or an infinity and neither is a usable elevation. SetZDefault refuses those with an ArgumentOutOfRangeException naming zDefaultValue, and the constructor inherits that refusal by calling it. The parameter has the same name in both, so the reported name is correct on either route. I leave the ZDefaultValue setter without this check, because tightening it would change what an existing assignment does, for instance one that parks NaN there while the flag is off.

In the one-call start, the constructor runs inside an async method. A bad height therefore surfaces when the returned task is awaited, not at the call itself. The present overload treats a bad record limit the same way, so the new one follows the established pattern, and I see no reason to split it into an eager check plus an async part.

SetZDefault could simply assign the two properties one after the other. Each setter raises its change notification immediately, though, so a listener reacting to the first would see a half-changed pair: a new height with the flag still off, or the flag on with the old height. I write both fields first and raise the two notifications afterwards. Whichever one a listener handles, it reads a consistent pair.

Writing the fields directly means the method needs the running check itself, which would be a third copy of the same throw. I move that check into one private helper, ThrowIfActive, which takes the property name and formats it into the same resource text, and let both setters call it. Their exception type, message and timing stay as they are, because the check is still the first thing each setter does. SetZDefault reports ZDefaultValue as the property, that being the thing the caller is trying to supply, and it checks before touching anything, so a refused call leaves both values alone.

The comments need to follow. The summaries of EnableZDefaults and ZDefaultValue say nothing about depending on each other, which is half of the trap, so each should mention its partner and the single step. The note beside the start parameters stays true and can point to the method that changes the pair together. The parameters themselves need no change, since the new routes only fill in the settings that are already read there.

Tests should pin down the state after construction: path, null and 12.5 gives the flag true, the height 12.5 and the same MaxRecords as an instance built from the path alone, while 500 in the middle gives 500. NaN and both infinities should be refused by the constructor and by SetZDefault, with the earlier height and flag intact in the latter case. A listener should find both new values on the first of the two notifications. Assigning ZDefaultValue alone must still leave EnableZDefaults false, and on an active service both setters and SetZDefault must throw InvalidOperationException. The one-call start probably needs an installed local server to exercise fully, so I would keep that as a separate integration check.

@@ -32,6 +32,26 @@
     }
 
     /// <summary>
+    /// Constructs a new instance of a LocalFeatureService that uses a default height for geometries
+    /// containing no z-values.
+    /// </summary>
+    /// <param name="path">The absolute path to a .mpk file.</param>
+    /// <param name="maxRecords">Maximum number of records the server will return, or null to leave
+    /// MaxRecords at its initial value.</param>
+    /// <param name="zDefaultValue">The z-value to use for geometries containing no z-values.</param>
+    /// <exception cref="ArgumentOutOfRangeException">zDefaultValue is not a finite number.</exception>
+    public LocalFeatureService(string path, int? maxRecords, double zDefaultValue)
+      : base(path)
+    {
+      // Validated by the inherited setter as well, but only when a limit is given.
+      if (maxRecords.HasValue)
+      {
+        MaxRecords = maxRecords.Value;
+      }
+      SetZDefault(zDefaultValue);
+    }
+
+    /// <summary>
     /// Starts the given feature service.
     /// </summary>
     /// <param name="path">Absolute path to a .mpk file on the local machine.</param>
@@ -52,6 +72,23 @@
     public static async Task<LocalFeatureService> StartAsync(string path, int maxRecords)
     {
       var service = new LocalFeatureService(path, maxRecords);
+      await service.StartAsync();
+      return service;
+    }
+
+    /// <summary>
+    /// Starts the given feature service with a default height for geometries containing no z-values.
+    /// The height has to be given here because it can't be changed once the service is running.
+    /// </summary>
+    /// <param name="path">Absolute path to a .mpk file on the local machine.</param>
+    /// <param name="maxRecords">Maximum number of records the server can return, or null to leave
+    /// MaxRecords at its initial value.</param>
+    /// <param name="zDefaultValue">The z-value to use for geometries containing no z-values. Must be
+    /// a finite number.</param>
+    /// <returns></returns>
+    public static async Task<LocalFeatureService> StartAsync(string path, int? maxRecords, double zDefaultValue)
+    {
+      var service = new LocalFeatureService(path, maxRecords, zDefaultValue);
       await service.StartAsync();
       return service;
     }
@@ -86,7 +123,8 @@
     }
 
     /// <summary>
-    /// Gets/Sets whether or not to enable default Z values.
+    /// Gets/Sets whether or not to enable default Z values. The height used is ZDefaultValue; call
+    /// SetZDefault to set the height and enable it in one step.
     /// </summary>
     public bool EnableZDefaults
     {
@@ -96,18 +134,15 @@
       }
       set
       {
-        if (IsActive)
-        {
-          throw new InvalidOperationException(string.Format(Properties.Resources.GetString("Generic_Property0CantChangeWhenServiceRunning"),
-                                                            "EnableZDefaults"));
-        }
+        ThrowIfActive("EnableZDefaults");
         _enableZDefaults = value;
         OnPropertyChanged("EnableZDefaults");
       }
     }
 
     /// <summary>
-    /// Gets/Sets the default value to use for geometries containing no z-values.
+    /// Gets/Sets the default value to use for geometries containing no z-values. Setting it does not
+    /// enable it: the value is ignored while EnableZDefaults is false.
     /// </summary>
     public double ZDefaultValue
     {
@@ -117,14 +152,33 @@
       }
       set
       {
-        if (IsActive)
-        {
-          throw new InvalidOperationException(string.Format(Properties.Resources.GetString("Generic_Property0CantChangeWhenServiceRunning"),
-                                                            "ZDefaultValue"));
-        }
+        ThrowIfActive("ZDefaultValue");
         _zDefaultValue = value;
         OnPropertyChanged("ZDefaultValue");
       }
+    }
+
+    /// <summary>
+    /// Sets the default value to use for geometries containing no z-values and enables it in one step.
+    /// Set EnableZDefaults to false to stop using it.
+    /// </summary>
+    /// <param name="zDefaultValue">The z-value to use for geometries containing no z-values.</param>
+    /// <exception cref="InvalidOperationException">The service is running.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">zDefaultValue is not a finite number.</exception>
+    public void SetZDefault(double zDefaultValue)
+    {
+      ThrowIfActive("ZDefaultValue");
+      if (double.IsNaN(zDefaultValue) || double.IsInfinity(zDefaultValue))
+      {
+        throw new ArgumentOutOfRangeException("zDefaultValue");
+      }
+
+      // Both fields are written before either notification is raised, so a listener never sees the
+      // new height with the old flag or the other way round.
+      _zDefaultValue = zDefaultValue;
+      _enableZDefaults = true;
+      OnPropertyChanged("ZDefaultValue");
+      OnPropertyChanged("EnableZDefaults");
     }
 
     /// <summary>
@@ -139,7 +193,7 @@
       parameters.Add("editable", null);
 
       // The default height is only sent when the feature is enabled; with it off, ZDefaultValue is
-      // ignored even if set.
+      // ignored even if set. SetZDefault changes the two together.
       if (EnableZDefaults)
       {
         parameters.Add("enableZDefaults", null);
@@ -185,6 +239,19 @@
       return string.Format("LocalFeatureService Path={0}", Path);
     }
 
+    /// <summary>
+    /// Throws if the service is running, since the z defaults are only read when it starts.
+    /// </summary>
+    /// <param name="propertyName">Name of the property to report in the exception.</param>
+    private void ThrowIfActive(string propertyName)
+    {
+      if (IsActive)
+      {
+        throw new InvalidOperationException(string.Format(Properties.Resources.GetString("Generic_Property0CantChangeWhenServiceRunning"),
+                                                          propertyName));
+      }
+    }
+
     private string _urlFeatureService;
     private bool _enableZDefaults;
     private double _zDefaultValue;
